The dotted "Loading" label on the loading screen is paced by counting frames, not time. Its speed depends on the frame rate: on a fast display the dots flicker by, on a slow device they crawl. A hitch while the next scene loads also throws the rhythm off. The animation should step at a steady, time-based pace that does not change with frame rate or time scale. It should catch up cleanly after a long frame. Designers should be able to tune the pace on the panel without touching code.

Today the panel counts frames in `Update`. Every frame `ticks` goes up by one. Once it is greater than `TICKS_TO_UPDATE` (10), it resets to zero, `index` goes up by one, and the label shows `strings[index % strings.Length]`. So the label moves one step every 11th frame, and the real pace is 11 frames divided by the frame rate. At 60 frames per second that is about 183 ms per step. At 144 it is about 76 ms, and at 30 it is about 367 ms. The same build can look frantic on one device and sluggish on another, and the number gives no one a meaningful knob to turn.

The cause is that the unit of the animation is a frame and not a span of time. I want to measure the pace in seconds and build it up from the time each frame took. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A loading screen should keep animating even if something has set `Time.timeScale` to zero or slowed it down, and the unscaled value does not depend on the time scale.

The pace becomes a serialized float, `secondsPerStep`, with a default of 0.2 seconds. That is close to the current feel at a typical 60 frames per second, so the default look barely changes on common hardware. Instances that are added at runtime, and probably existing panel objects that have no stored value for the new field yet, pick up that initializer. A value of zero or less would make every frame advance endlessly or divide by zero. So `Update` clamps the step to a small minimum with `Mathf.Max`. I clamp there and not in an editor-only validation hook, because I would rather not add another Unity message method to a class whose base may already use one.

I considered simply swapping the counter to a float and keeping the "one step and reset to zero" logic. That drops whatever time is left over on every step, which causes a slow drift. It also means a single very long frame only moves the label one step. Scene loading is exactly where long frames happen. So I subtract whole steps from the accumulated time and keep the remainder. I advance `index` by the number of whole steps that fit, `Mathf.FloorToInt(elapsed / step)`. Take a 0.5 second hitch at the default pace with `elapsed` starting at 0.05. The total is 0.55, which gives 2 steps and leaves 0.15. The label skips ahead two phases and keeps its rhythm, instead of moving one phase and losing nearly half a second.

`index` is now kept modulo `strings.Length` as it advances, rather than growing without bound and being reduced only when read. The visible sequence is unchanged: Loading, Loading., Loading.., Loading..., then back to Loading. The four strings themselves stay exactly as they are.

`Awake` currently clears the label to an empty string and then sets it to `strings[0]` two lines later. The first assignment does nothing useful. I fold the starting state into one small helper, `ResetAnimation`, that zeroes `elapsed` and `index` and shows `strings[0]`. `Awake` calls it after `base.Awake()` and after `blockInputClose = true`, so the label still starts on "Loading" as before. I keep it as a helper so the reset stays in one place if the panel later needs to restart the animation. I do not add an `OnEnable` hook, because the base panel may already have one and hiding it would be risky.

The rest of the panel is untouched. `Start` still waits for `LocalizationProvider.LoadFromLocalSettings` before starting the coroutine, and the scene load and the first-time logic stay the same. `ticks` and `TICKS_TO_UPDATE` are private and go away. The class name and its public surface do not change, so the code that roots a `LoaderPanel` in the host scene still compiles. So does the code that fetches it through `GetExistPanel<LoaderPanel>()` in the main controller. The header comment says the label cycles "each few frames", and the comment in `Update` talks about ticks exceeding 10. Both become false, so both get rewritten to describe the time-based stepping.

Edge cases I care about: a frame shorter than the step leaves the label alone and just adds to `elapsed`. A frame of exactly one step advances once and leaves zero. A frame many steps long advances by that many steps, wrapped by the modulo. A step configured as zero or negative falls back to the minimum instead of looping or dividing by zero. The label always shows one of the four existing strings, because `index` stays between 0 and 3.

A test should drive `Update` with controlled unscaled deltas. Per-frame times of 1/30 and 1/144 of a second should produce the same label after the same amount of elapsed time. A single delta of 0.45 seconds at the default pace should land on "Loading.." with 0.05 left over. A `secondsPerStep` of zero should still advance in steps of the minimum. Right after `Awake`, the label should read "Loading".

@@ -1,5 +1,5 @@
 /*
- * Loading screen panel that cycles a dotted Loading label each few frames. It waits for
+ * Loading screen panel that cycles a dotted Loading label at a fixed, time-based pace. It waits for
  * localization settings to load, then starts a coroutine that loads the Main scene.
  */
 using System.Collections;
@@ -14,19 +14,22 @@
     private const int NOT_FIRST_TIME_IN_GAME = 1;
 
     [SerializeField] private TextMeshProUGUI infoLabel;
+    // Seconds between two steps of the dotted label. Measured in unscaled time so the pace does
+    // not depend on the frame rate or on Time.timeScale.
+    [SerializeField] private float secondsPerStep = DEFAULT_SECONDS_PER_STEP;
 
-    private int ticks;
+    private float elapsed;
     private int index;
 
-    private const int TICKS_TO_UPDATE = 10;
+    private const float DEFAULT_SECONDS_PER_STEP = 0.2f;
+    private const float MIN_SECONDS_PER_STEP = 0.01f;
     private readonly string[] strings = { "Loading", "Loading.", "Loading..", "Loading..." };
 
     protected override void Awake()
     {
         base.Awake();
-        infoLabel.text = string.Empty;
         blockInputClose = true;
-        this.infoLabel.text = strings[0];
+        ResetAnimation();
     }
 
     private void Start()
@@ -62,14 +65,27 @@
 
     private void Update()
     {
-        // ticks must exceed 10, so the label advances every 11th frame. index modulo 4 cycles
-        // Loading, Loading., Loading.. and Loading... and then wraps.
-        ticks++;
-        if (ticks > TICKS_TO_UPDATE)
+        // The label advances one step per secondsPerStep of unscaled time. A long frame, such as a
+        // hitch while the scene loads, covers several steps at once and the remainder is kept, so
+        // the rhythm does not drift. index modulo 4 cycles Loading, Loading., Loading.. and
+        // Loading... and then wraps.
+        float step = Mathf.Max(secondsPerStep, MIN_SECONDS_PER_STEP);
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed < step)
         {
-            ticks = 0;
-            index++;
-            this.infoLabel.text = this.strings[index % this.strings.Length];
+            return;
         }
+
+        int steps = Mathf.FloorToInt(elapsed / step);
+        elapsed -= steps * step;
+        index = (index + steps) % this.strings.Length;
+        this.infoLabel.text = this.strings[index];
+    }
+
+    private void ResetAnimation()
+    {
+        elapsed = 0f;
+        index = 0;
+        this.infoLabel.text = this.strings[0];
     }
 }
